The paged environment reads take six loose positional arguments (seven with schedule types), and there is no way to treat a page as one value. Moving to the next page means recomputing the offset by hand. Negative counts or offsets are sent to the server unchecked. The two paged overloads also duplicate the query building.

I want one public page request to pass to a single paged read. It should reject a negative count or offset before any call goes out and be able to produce the following page. The existing overloads should send exactly the query they send today.

Both paged `GetAll` overloads build the same dictionary literal: `orderBy`, `direction`, `count`, `offset`, `includeTotalCount` and `includeOptions`, in that order. They send it to the v2 path through `GetBaseUrlV2`. The second overload also adds a `types` key, but only when the array is non-null and has at least one entry. The summary on the first overload says plainly that the values go in as given, with no range checks on count or offset. A caller who passes `offset` of -1 therefore gets a request carrying -1, and whatever the server makes of it comes back as the only signal.

The awkwardness shows most when a caller walks the list. Nothing in the client knows what "the next page" is. Every caller has to keep its own sort key, direction, size, include options and type filter, add count to offset itself, and pass all of that positionally again. The two overloads differ only in the optional types array, yet each repeats the whole dictionary literal. Any later change to the paged query has to be made twice.

I want a page to be a value. I'll add a public `EnvironmentPageRequest` in the client's namespace. Its constructor takes the four values that define a page: sort key, direction, count and offset. It holds the optional parts, `IncludeTotalCount`, `IncludeOptions` (defaulting to `None`, as the overloads do) and `Types`, as settable properties. The constructor throws `ArgumentOutOfRangeException` with the parameter name when count or offset is negative. That puts the check where the page is made rather than in every method that sends one.

I considered simply adding the two range checks to each overload and leaving it there. That fixes the validation but not the duplication, and it gives callers nothing for paging. The file already has a small-helper pattern, `GetQuery`, so the natural move is a sibling helper, `GetPageQuery`, that turns a request into the dictionary. A new `GetPage(EnvironmentPageRequest)` method then does exactly what the overloads did: v2 path, query and `Get<ResultSet<Environment>>`. Both `GetAll` overloads shrink to building a request and returning `GetPage(request)`.

I name it `GetPage` rather than adding a third `GetAll` overload. The parameterless-looking `GetAll(EnvironmentIncludeOptions includeOptions = None)` already exists, and a one-argument overload taking a class would read oddly beside it. A distinct name says what it returns.

The query must not change for existing callers, since the server reads these keys. `GetPageQuery` adds the six keys in the same order with the same names and the same values, including the enum and bool values as they were. `types` is added last, under the same condition as today: non-null and `Length > 0`. The comment that sat above that condition moves with it into the helper, so it stays true. The request stores the `Types` array reference as given, just as the overload put the caller's array straight into the dictionary, so the value sent is identical.

`Next()` returns a new request with the offset moved on by `Count`. Sort key, direction, size, include options, total-count flag and types all carry over. Two edges need care. A request with `Count` of zero has no meaningful next page: it would return the same offset forever and loop any caller walking pages. So `Next()` throws `InvalidOperationException` there. The sum `Offset + Count` can overflow `int`, so it is computed with `checked`, and an `OverflowException` surfaces instead of a wrapped negative offset. That wrapped offset would otherwise then fail the constructor's check with a misleading message.

Zero remains a legal count. A caller may plausibly ask for `count` 0 with `includeTotalCount` true just to learn the total, and today that goes through. I only reject negatives, so every non-negative call that works now still works.

There is one behavioural difference callers will notice, and the task asks for it. A negative count or offset passed to either `GetAll` overload now throws. Those overloads are not `async`; they return the microservice task directly. So the exception is thrown synchronously from the call rather than appearing as a faulted task. This differs from `GetById`, which is `async` and faults its task. I'm keeping the overloads non-async, as they are, so their existing style stays. The doc comment on the first overload currently says there are no range checks, and I'll rewrite it to say what happens now. The file header describes the two paged overloads as targeting v2 with the six-value query, and it needs the same mending. The comment on `GetBaseUrl` says the v2 base is used only by the paged `GetAll` overloads. After the change `GetPage` is the one that calls it, so that sentence changes too.

`GetPage` checks its request for null and throws `ArgumentNullException`, because the request is dereferenced to build the query. The constructor already rejects the other bad inputs, so nothing else needs checking at send time.

Two examples pin the behaviour. With `orderBy` and `direction` set, `count` 25, `offset` 50, `includeTotalCount` true and an empty types array, the current code sends the six keys with 25 and 50 and no `types` key. The new code sends exactly that as well. Calling `Next()` on the equivalent request gives `offset` 75 with everything else unchanged. With `count` 25 and `offset` -1, the current code sends `offset` -1 to the v2 path. The new code throws `ArgumentOutOfRangeException` naming `offset` before any request is made.

`IEnvironmentsClient` probably declares the public reads. For callers that hold the interface to reach `GetPage`, it likely needs the matching member. That still has to be checked and is outside this class. Nothing already declared changes signature, so the existing interface members remain satisfied.

A test should capture the dictionary handed to the microservice client from each `GetAll` overload and assert the same keys, order and values as before. It should also confirm that `types` is absent for both null and an empty array, and present for a non-empty one. It should assert that negative count and negative offset each throw with the right parameter name, and that count 0 does not. For `Next()`, it should check the offset step and carry-over of every optional property, the exception at count 0, and the overflow when `Offset + Count` passes `int.MaxValue`.

Keeping the request class in this namespace matches where the paged reads live. Making `OrderBy`, `Direction`, `Count` and `Offset` read-only keeps a constructed page valid, since the checks cannot be bypassed afterwards. The optional parts stay settable so the object-initializer style reads naturally at call sites.

@@ -1,8 +1,10 @@
 /*
  * Client for the environment resource itself: listing, paging, fetching, creating, updating and
  * deleting environments. The simple reads attach a one-entry query carrying the include options.
- * The two paged GetAll overloads target the v2 path with a query that also holds sort key,
- * direction, count, offset and the total-count flag. Paths are built from the fixed base strings
+ * Paged reads go through GetPage, which takes one page request checked for negative count and
+ * offset, targets the v2 path and sends sort key, direction, count, offset, the total-count flag,
+ * the include options and any schedule types; the two paged GetAll overloads build such a request
+ * and hand it on. Paths are built from the fixed base strings
  * below and appended to the host captured in the constructor, and each call then goes to the
  * shared microservice client.
  */
@@ -74,45 +76,47 @@
         }
 
         /// <summary>
-        /// All six values go into the query as given, with no range checks on count or offset, and
-        /// the response is read as a ResultSet from the v2 path.
+        /// The six values are wrapped in a page request and read through GetPage. A negative count
+        /// or offset throws ArgumentOutOfRangeException from the call itself, before any request is
+        /// made, because this method is not async. The response is read as a ResultSet from the v2 path.
         /// </summary>
         public Task<ResultSet<Environment>> GetAll(EnvironmentSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount, EnvironmentIncludeOptions includeOptions = EnvironmentIncludeOptions.None)
         {
+            var request = new EnvironmentPageRequest(orderBy, direction, count, offset)
+            {
+                IncludeTotalCount = includeTotalCount,
+                IncludeOptions = includeOptions
+            };
+
+            return GetPage(request);
+        }
+
+        public Task<ResultSet<Environment>> GetAll(ScheduleTypes[] types, EnvironmentSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount, EnvironmentIncludeOptions includeOptions = EnvironmentIncludeOptions.None)
+        {
+            var request = new EnvironmentPageRequest(orderBy, direction, count, offset)
+            {
+                IncludeTotalCount = includeTotalCount,
+                IncludeOptions = includeOptions,
+                Types = types
+            };
+
+            return GetPage(request);
+        }
+
+        /// <summary>
+        /// Reads one page of the v2 list. The query holds the same keys, in the same order, as the
+        /// paged GetAll overloads send; use the request's Next to move on to the following page.
+        /// </summary>
+        public Task<ResultSet<Environment>> GetPage(EnvironmentPageRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             var url = GetBaseUrlV2();
-            var query = new Dictionary<string, object>
-            {
-                {"orderBy", orderBy},
-                {"direction", direction},
-                {"count", count},
-                {"offset", offset},
-                {"includeTotalCount", includeTotalCount},
-                {"includeOptions", includeOptions}
-            };
-
-            return _microServiceClient.Get<ResultSet<Environment>>(_baseUrl.Append(url), query);
-        }
-
-        public Task<ResultSet<Environment>> GetAll(ScheduleTypes[] types, EnvironmentSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount, EnvironmentIncludeOptions includeOptions = EnvironmentIncludeOptions.None)
-        {
-            var url = GetBaseUrlV2();
-            var query = new Dictionary<string, object>
-            {
-                {"orderBy", orderBy},
-                {"direction", direction},
-                {"count", count},
-                {"offset", offset},
-                {"includeTotalCount", includeTotalCount},
-                {"includeOptions", includeOptions}
-            };
-
-            // The types filter is added only when at least one type is given, so null and an empty
-            // array both produce the same query as the overload without types.
-            if (types != null && types.Length > 0)
-            {
-                query.Add("types",types);
-            }
-            
+            var query = GetPageQuery(request);
+
             return _microServiceClient.Get<ResultSet<Environment>>(_baseUrl.Append(url), query);
         }
 
@@ -170,7 +174,7 @@
 
         /// <summary>
         /// Base for the single-environment paths and the v1 lists; the v2 base below is used only
-        /// by the paged GetAll overloads.
+        /// by GetPage, through which the paged GetAll overloads also go.
         /// </summary>
         private string GetBaseUrl()
         {
@@ -195,6 +199,86 @@
             return new Dictionary<string, object>
             {
                 {"includeOptions", includeOptions}
+            };
+        }
+
+        private static IReadOnlyDictionary<string, object> GetPageQuery(EnvironmentPageRequest request)
+        {
+            var query = new Dictionary<string, object>
+            {
+                {"orderBy", request.OrderBy},
+                {"direction", request.Direction},
+                {"count", request.Count},
+                {"offset", request.Offset},
+                {"includeTotalCount", request.IncludeTotalCount},
+                {"includeOptions", request.IncludeOptions}
+            };
+
+            // The types filter is added only when at least one type is given, so null and an empty
+            // array both produce the same query as a request without types.
+            if (request.Types != null && request.Types.Length > 0)
+            {
+                query.Add("types", request.Types);
+            }
+
+            return query;
+        }
+    }
+
+    /// <summary>
+    /// One page of the v2 environment list. Count and offset are checked when the request is made,
+    /// so a negative value fails before any call goes out; zero is a valid count.
+    /// </summary>
+    public class EnvironmentPageRequest
+    {
+        public EnvironmentPageRequest(EnvironmentSortKey orderBy, SortOrder direction, int count, int offset)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            OrderBy = orderBy;
+            Direction = direction;
+            Count = count;
+            Offset = offset;
+        }
+
+        public EnvironmentSortKey OrderBy { get; }
+
+        public SortOrder Direction { get; }
+
+        public int Count { get; }
+
+        public int Offset { get; }
+
+        public bool IncludeTotalCount { get; set; }
+
+        public EnvironmentIncludeOptions IncludeOptions { get; set; } = EnvironmentIncludeOptions.None;
+
+        public ScheduleTypes[] Types { get; set; }
+
+        /// <summary>
+        /// The page that follows this one: same sort, size, types and options, with the offset moved
+        /// on by Count. A page of zero has no next page, and an offset beyond int.MaxValue throws.
+        /// </summary>
+        public EnvironmentPageRequest Next()
+        {
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("A page of zero environments has no next page.");
+            }
+
+            return new EnvironmentPageRequest(OrderBy, Direction, Count, checked(Offset + Count))
+            {
+                IncludeTotalCount = IncludeTotalCount,
+                IncludeOptions = IncludeOptions,
+                Types = Types
             };
         }
     }
